The device search dialog repeats the same steps in several places. Opening the "Searching For Devices" window is spelled out separately for Ethernet, serial and PJLink searches. The check for whether a call must move to the UI thread is written out three times in the status handler. The serial branch buries its port check and error path in nested blocks. A change to any of these has to be made in every copy, and one is easily missed. Each step should exist once and the search code should read plainly, with no change to messages, ordering or button states.

The handler deviceLocatorStatusUpdated does three pieces of UI work: it shows the busy layout, it shows the finished layout, and it closes the progress dialog. Each piece is wrapped in its own InvokeRequired test, with the same call written once in the Invoke branch and once in the else branch. The real content of the two cases is three calls and one null assignment, yet the branching takes up most of the space.

The cost is that the two branches of each test have to agree. If someone changes what happens on Finished and touches only the direct call, the behaviour depends on which thread the status arrives from. That sort of mistake is hard to notice, because both branches look complete on their own. Writing the thread decision once removes the chance of the two halves drifting apart.

The search button handler has a similar problem. The Ethernet, serial and PJLink cases each construct a ProgressDialog with the text "Searching For Devices" and this as the second argument, store it in m_loadingDevicesProgressDialog, and call Show(this). The three copies are identical today. The field matters as much as the window: the Finished case closes whatever the field holds, so a copy that forgot the assignment would leave a window that nothing closes.

The serial case carries an extra burden. It probes the port by opening it inside a try with an empty catch, then reads IsOpen, and puts the whole failure path, alert included, in an else nested inside the using block of the probe. It also evaluates cmbComPort.SelectedItem.ToString() three times: for the probe, for the alert text and for the search itself. The question being asked is only whether this port can be opened, and the answer is hard to find among the braces.

For the thread decision I want a small static method that takes the control and a DummyDelegate, calls Invoke on the control if InvokeRequired is true, and otherwise calls the delegate directly. The control has to be a parameter, because the present code asks the form about the layouts but asks the progress dialog about its own closing. Collapsing both onto the form would probably work, since both windows are likely created on the same thread, but it would change which handle is consulted, and a tidy-up has no reason to do that.

Another option is a guard at the top of deviceLocatorStatusUpdated that re-invokes the whole method on the form. It is shorter still, but it alters more than it seems to. Statuses that fall into the default case would start making a round trip to the UI thread, and the field would be cleared on a different thread than today. Keeping one marshalled call per piece of work preserves the present sequence exactly: the layout is restored first, then the dialog is closed, then the field becomes null.

Invoke has to stay synchronous, and that rules out BeginInvoke here. With Invoke, the finished layout is in place before the dialog is told to close, and CloseDialog has returned before the field is cleared. The delegate for CloseDialog is bound to the dialog instance when it is created, so clearing the field afterwards cannot affect it. The null test around the closing step stays, since a Finished status can find the field empty.

DummyDelegate remains useful, because Invoke needs a concrete delegate type. With a typed parameter on the shared method, showSearchBusyLayout, showSearchFinishedLayout and CloseDialog can all be passed as plain method groups, and the anonymous methods are no longer needed. The summary on the delegate says that it wraps anonymous methods, which stops being true, so it has to be reworded too. CloseDialog already converts to DummyDelegate today, so its signature fits.

For the probe, a method returning a Boolean is the natural shape. It creates the SerialPort in a using block, tries Open, swallows any exception as now, and returns IsOpen. The explicit Close can go, because disposing a SerialPort closes it, and the return value is computed before the disposal happens. The search can therefore still open the port itself afterwards. One small shift follows: the probe object is disposed before the alert is shown rather than after it. In that case the port never opened, so there is nothing for the user to notice.

I considered narrowing the empty catch to the exceptions that Open is documented to throw. That would be a behaviour change, since an unexpected exception would then escape the click handler instead of producing the alert. The present rule is that IsOpen alone decides the outcome, and I keep that rule and state it on the method. The alert itself stays in the click handler, because it belongs with the button states and the early return, and the probe should only answer a question.

Take COM3 held by another program. At present Open throws, the exception is swallowed, IsOpen is false, and the alert titled "Search Error" reads "Unable to open COM3". Then btnCancel is enabled, listSelectionChangedCallback runs, and the handler returns with no progress dialog. With the new lines the probe returns false for "COM3", and the same alert, the same two steps and the same return follow. The difference is only that the failure path sits one level down instead of inside the probe's using block.

Now take COM4, which is free, with "57600" chosen as the baud rate. Today the probe opens and closes the port, the progress dialog appears, and searchForSerialDevices receives "COM4" and 57600. With the new lines the probe returns true, the progress dialog is shown by the shared method, and the grid receives the same two values. Reading the port name once into a local also makes it plain that the port tested, the port named in the alert and the port searched are one and the same. An Ethernet or PJLink search goes through that same shared method before its own grid call.

Callers should see nothing. DeviceEdit constructs the dialog with its current devices and reads SelectedDeviceList from it, and neither the constructor nor that property is involved. deviceLocatorStatusUpdated keeps its public signature, so the grid can go on calling it as a listener. The new methods are private to the form, and the ProgressDialog arguments keep their order and text.

A test, or a careful manual check given how much of this is windows and hardware, should pin down the order on Finished from both a worker thread and the UI thread: layout restored, dialog closed, field null. A second Finished straight afterwards should do nothing to the dialog. On the serial side, a port that is already in use should give the alert with its name and no progress window, and a free port should be released in time for the search to open it. Each of the three search kinds should show exactly one progress window, and it should go away when the search finishes.

@@ -26,8 +26,8 @@
     public class DeviceSearch : Form, IDeviceLocatorStatusUpdateListener
     {
         /// <summary>
-        /// A parameterless delegate type that wraps anonymous methods and CloseDialog for
-        /// Control.Invoke, which needs a concrete delegate rather than a lambda.
+        /// A parameterless delegate type for the UI work handed to invokeIfRequired; Control.Invoke
+        /// needs a concrete delegate rather than a lambda or a bare method name.
         /// </summary>
         private delegate void DummyDelegate();
 
@@ -468,44 +468,17 @@
             {
                 case DeviceSearchStatus.Searching:
                     {
-                        if (this.InvokeRequired)
-                        {
-                            this.Invoke(new DummyDelegate(delegate()
-                            {
-                                showSearchBusyLayout();
-                            }));
-                        }
-                        else
-                        {
-                            showSearchBusyLayout();
-                        }
+                        invokeIfRequired(this, showSearchBusyLayout);
                         break;
                     }
                 case DeviceSearchStatus.Finished:
                     {
-                        if (this.InvokeRequired)
-                        {
-                            this.Invoke(new DummyDelegate(delegate()
-                            {
-                                showSearchFinishedLayout();
-                            }));
-                        }
-                        else
-                        {
-                            showSearchFinishedLayout();
-                        }
+                        invokeIfRequired(this, showSearchFinishedLayout);
 
                         if (null != m_loadingDevicesProgressDialog)
                         {
-                            if (m_loadingDevicesProgressDialog.InvokeRequired)
-                            {
-                                m_loadingDevicesProgressDialog.Invoke(
-                                        new DummyDelegate(m_loadingDevicesProgressDialog.CloseDialog));
-                            }
-                            else
-                            {
-                                m_loadingDevicesProgressDialog.CloseDialog();
-                            }
+                            invokeIfRequired(m_loadingDevicesProgressDialog,
+                                    m_loadingDevicesProgressDialog.CloseDialog);
 
                             // Cleared so that a later Finished without a new search does not try
                             // to close the same dialog again.
@@ -521,6 +494,22 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action on the control's own thread and returns once it has completed, whichever
+        /// thread the caller is on.
+        /// </summary>
+        static void invokeIfRequired(Control control, DummyDelegate action)
+        {
+            if (control.InvokeRequired)
+            {
+                control.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
         void showSearchBusyLayout()
         {
             Cursor = Cursors.WaitCursor;
@@ -623,6 +612,36 @@
             {
                 cmbBaud.Items.AddRange(BAUD_RATES);
                 cmbBaud.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Called just before the grid starts a search; the dialog is kept in the member so that
+        /// the Finished status can close it.
+        /// </summary>
+        void showSearchProgressDialog()
+        {
+            m_loadingDevicesProgressDialog = new ProgressDialog("Searching For Devices", this);
+            m_loadingDevicesProgressDialog.Show(this);
+        }
+
+        /// <summary>
+        /// Any exception from Open is swallowed and IsOpen alone decides the outcome. Disposing the
+        /// probe closes it again, so the search can open the port itself.
+        /// </summary>
+        static Boolean canOpenPort(String portName)
+        {
+            using (SerialPort testPort = new SerialPort(portName))
+            {
+                try
+                {
+                    testPort.Open();
+                }
+                catch
+                {
+                }
+
+                return testPort.IsOpen;
             }
         }
 
@@ -682,10 +701,7 @@
                 {
                     case 0: // Ethernet
                         {
-                            m_loadingDevicesProgressDialog = new ProgressDialog(
-                                "Searching For Devices", this);
-
-                            m_loadingDevicesProgressDialog.Show(this);
+                            showSearchProgressDialog();
 
                             if (chkSearchAllPorts.Checked)
                             {
@@ -713,59 +729,37 @@
                                 return;
                             }
 
+                            String comPort = cmbComPort.SelectedItem.ToString();
+
                             // The port is opened and closed once before the search starts, so an
                             // unavailable port is reported at once instead of through the worker.
-                            // Any exception from Open is swallowed and IsOpen alone decides the
-                            // outcome, and the probe is closed again so the search can open the
-                            // port itself.
-                            using (SerialPort testPort = new SerialPort(cmbComPort.SelectedItem.ToString()))
+                            if (!canOpenPort(comPort))
                             {
-                                try
+                                using (DeviceAlertForm deviceAlertForm =
+                                    new DeviceAlertForm("Search Error", "Unable to open " + comPort,
+                                    DeviceAlertForm.AlertType.eError))
                                 {
-                                    testPort.Open();
+                                    deviceAlertForm.ShowDialog();
                                 }
-                                catch
-                                {
-                                }
-                                
-                                if (testPort.IsOpen)
-                                {
-                                    testPort.Close();
-                                }
-                                else
-                                {
-                                    using (DeviceAlertForm deviceAlertForm = 
-                                        new DeviceAlertForm("Search Error", "Unable to open " + cmbComPort.SelectedItem.ToString(),
-                                        DeviceAlertForm.AlertType.eError))
-                                    {
-                                        deviceAlertForm.ShowDialog();
-                                    }
-                                    // Returns before any progress dialog is created or any search
-                                    // is started.
-                                    btnCancel.Enabled = true;
-                                    listSelectionChangedCallback();
-                                    return;
-                                }
+                                // Returns before any progress dialog is created or any search
+                                // is started.
+                                btnCancel.Enabled = true;
+                                listSelectionChangedCallback();
+                                return;
                             }
 
-                            m_loadingDevicesProgressDialog = new ProgressDialog(
-                                "Searching For Devices", this);
-
-                            m_loadingDevicesProgressDialog.Show(this);
+                            showSearchProgressDialog();
 
                             // The baud string chosen in the combo is parsed here, so "57600"
                             // becomes 57600.
                             deviceGrid1.searchForSerialDevices(
-                                    cmbComPort.SelectedItem.ToString(), Int32.Parse(cmbBaud.SelectedItem.ToString()));
+                                    comPort, Int32.Parse(cmbBaud.SelectedItem.ToString()));
 
                             break;
                         }
                     case 2: // PJLink
                         {
-                            m_loadingDevicesProgressDialog = new ProgressDialog(
-                                "Searching For Devices", this);
-
-                            m_loadingDevicesProgressDialog.Show(this);
+                            showSearchProgressDialog();
 
                             deviceGrid1.searchForPJLinkDevices(txtIPAddress.Text, 1);
 
